The choice panel sometimes uses an index that has no entry behind it. On a step with a bulk-tier option the first choice gets no display position, yet PopulateChoices2 still walks as many positions as there are choices, one too many. It can also open on a viewed position that the new step does not have. GetChoiceExecutedAnimationTime fails when the session's checkpoint is negative. Build one button per real display position, open on the first choice when the viewed position does not exist, and return the short time of 0.5 for negative checkpoints. Steps whose indices are all valid must behave as they do now.

PopulateChoices2 works with two kinds of number: original choice indices and display positions. choiceIndices translates from the second to the first, so a position only means something if that list has an entry for it. The comment above the list's construction says that a bulk-tier option adds indices 1 to Count-1 and skips the tiered passes. The list then holds one entry fewer than Choices. The build loop ignores that and runs num4 up to choiceSession.Choices.Count.

Take a bulk step with four choices and choiceIndices empty beforehand. The list becomes 1, 2, 3, which gives positions 0, 1 and 2. The present loop also visits position 3 and asks GetChoiceIndex for something that was never mapped. Depending on how that method treats a position past the end, the result is probably either an exception in the middle of building or a surplus button. Neither is right. With the loop also bounded by the list, it stops after position 2 and three buttons are built, one for each mapped choice.

I keep the existing Choices.Count bound and add the second condition to it. The comment notes that the list is only appended to and must be empty before the call. If it ever held more leftovers than there are choices, a loop bounded by choiceIndices.Count alone would build more buttons than there are choices. Requiring both limits means the loop can only get shorter than it is today, and for an ordinary step, where every choice has its position, it has the same length. Adding index 0 to the bulk list would also make the counts agree, but it would bring back a choice that the bulk pass deliberately leaves out.

The viewed position has a related gap. A pending selection changes currentChoiceIndex only if it is found in choiceIndices; otherwise the old value goes straight to UpdateChoiceData. If currentChoiceIndex is 4 from before and the new step has three positions, the panel is told to navigate to position 4. The same happens if the pending selection is original index 0 on a bulk step, because that index is never in the list. I check the position after the pending lookup, so a successful match is respected, and fall back to 0 when it has no entry. I prefer the first choice to the last one, since a leftover position says nothing about the new step.

If choiceIndices is empty there is no valid position to fall back to, so I leave currentChoiceIndex alone and UpdateChoiceData receives what it receives now. Setting it to 0 there would only swap one position without a choice for another.

GetChoiceExecutedAnimationTime checks the upper end of Costs but not the lower. OnSystemBackPressed records checkpoint -23, so negative values are a normal part of how the session is used, and GetCheckpoint probably hands that number back. With two costs, 3 and 0, the present test finds that -23 is less than 2 and then reads Costs at -23, which throws. With a lower bound the lookup is skipped and the method returns 0.5. Checkpoint 0 still gives 2.5 and checkpoint 1 still gives 0.5. I read the checkpoint once into a local so that the three comparisons concern the same value.

GetViewedRemappedChoiceIndex already contains the exact range test that the other two places need. I move that test into a small private method and use it in all three, so that there is a single definition of a valid display position. The method still returns -1 outside the range and the mapped index inside it, which matters because the character transition code and the main part of the class both call it.

Tests should pin down the bulk step with four choices giving three buttons, an ordinary step still giving one per choice, a viewed position of 4 on a three-position step ending at 0, a found pending selection being kept, and checkpoint -23 returning 0.5. One thing still has to be checked: whether the navigation code wraps on Choices.Count, because on a bulk step it would then probably still count one position too many.

@@ -247,7 +247,8 @@
 		}
 		// choiceIndices is only appended to here, so it must be empty before the call for display
 		// positions to line up with choiceObjects. A bulk-tier option adds indices 1 to Count-1
-		// once and skips the tiered passes.
+		// once and skips the tiered passes, so the first choice then has no display position and
+		// the list is one entry shorter than Choices.
 		if (choiceSession.Choices != null && choiceSession.Choices.Count > 0)
 		{
 			if (choiceSession.ChoiceSource != null)
@@ -320,8 +321,9 @@
 		{
 			// Iterates display positions, and GetChoiceIndex maps each to its original index. num5
 			// selects the prefab: 5 builds a stat button, 1 builds a premium button, and any other
-			// value builds a standard button.
-			for (int num4 = 0; num4 < choiceSession.Choices.Count; num4++)
+			// value builds a standard button. The loop also stops at the end of choiceIndices,
+			// because a bulk step maps fewer positions than it has choices.
+			for (int num4 = 0; num4 < choiceSession.Choices.Count && HasDisplayPosition(num4); num4++)
 			{
 				GameObject gameObject = null;
 				int num5 = 0;
@@ -569,8 +571,7 @@
 			}
 		}
 		// A pending selection is looked up in choiceIndices from position 0 and becomes the
-		// current position if found. It is reset to -1 either way, and the panel then navigates to
-		// the current choice.
+		// current position if found. It is reset to -1 either way.
 		if (pendingSelectionIndex >= 0)
 		{
 			for (int num6 = 0; num6 < choiceIndices.Count; num6++)
@@ -583,21 +584,39 @@
 			}
 			pendingSelectionIndex = -1;
 		}
+		// Without a match the previous position is kept, and this step may not have it. The panel
+		// then opens on the first choice. With no positions at all the value is left as it is.
+		if (choiceIndices.Count > 0 && !HasDisplayPosition(currentChoiceIndex))
+		{
+			currentChoiceIndex = 0;
+		}
+		// The panel navigates to the current choice.
 		UpdateChoiceData(currentChoiceIndex, true, 1);
 		return (UnityEngine.Object)null != (UnityEngine.Object)premiumInfoInstance;
 	}
 
 	/// <summary>
 	/// Returns 2.5 seconds when the choice at the session's checkpoint has a positive cost, and 0.5
-	/// otherwise. For example, a cost of 3 gives 2.5.
+	/// otherwise. For example, a cost of 3 gives 2.5. A negative checkpoint, such as the one
+	/// recorded by OnSystemBackPressed, has no cost entry and gives 0.5.
 	/// </summary>
 	public float GetChoiceExecutedAnimationTime()
 	{
-		if (choiceSession.ChoiceSource.Costs != null && choiceSession.GetCheckpoint() < choiceSession.ChoiceSource.Costs.Count && choiceSession.ChoiceSource.Costs[choiceSession.GetCheckpoint()] > 0)
+		int checkpoint = choiceSession.GetCheckpoint();
+		if (choiceSession.ChoiceSource.Costs != null && checkpoint >= 0 && checkpoint < choiceSession.ChoiceSource.Costs.Count && choiceSession.ChoiceSource.Costs[checkpoint] > 0)
 		{
 			return 2.5f;
 		}
 		return 0.5f;
+	}
+
+	/// <summary>
+	/// True when choiceIndices has an entry for the display position. Any other position has no
+	/// choice behind it and must not be translated to an original index.
+	/// </summary>
+	private bool HasDisplayPosition(int _position)
+	{
+		return _position >= 0 && _position < choiceIndices.Count;
 	}
 
 	private void OnSystemBackPressed()
@@ -613,7 +632,7 @@
 	/// </summary>
 	public int GetViewedRemappedChoiceIndex()
 	{
-		if (currentChoiceIndex < 0 || currentChoiceIndex >= choiceIndices.Count)
+		if (!HasDisplayPosition(currentChoiceIndex))
 		{
 			return -1;
 		}
